The three searches each build the service proxy and credential header themselves. The manufacturer and keyword searches also carry the same statistics-and-results reporting block twice. The currency code is looked up again for every product. With an unusable currency setting (shorter than three characters), a manufacturer search already reports statistics before it fails. If no products come back, it even completes normally. A supplier-part lookup reports "not found" instead of an error. The request setup and the reporting should be shared, and the currency should be resolved once before anything is sent, so a bad setting fails the same way in every search.

Today each search method builds its own request. It creates a new `AltiumSearchAPI` and assigns `GetAltiumHeader()`. The two part-number searches then call `SearchByManufacturerPartNumberWithCountryCurrencyLanguage` with `preferences.Locale`, `preferences.Currency` and `preferences.Language`. The keyword search calls `KeywordSearchWithCountryCurrencyLanguage` with the trimmed code from `Get3DigitCurrencyCode()`. The manufacturer search and the keyword search then run the same reporting block, line for line. They read `numberOfResults` into a record count and build a `SupplierSearchStatistics` with that count and `products.Length`. They attach it to a new `SupplierSearchResults` and report the statistics. After that they loop over the products, creating one `MouserSupplierSourceRelationship` each, reporting it and adding it. Only the closing report differs: `ReportSearchCompleted(argHandle, true)` in one, `ReportEndSearchByKeyWord(argHandle)` in the other.

The duplication is more than cosmetic. Inside both loops, the currency code is fetched with `this.Get3DigitCurrencyCode()` once per product, after the statistics have already gone out. `Get3DigitCurrencyCode` calls `Substring(0, 3)` on any non-empty currency. A value such as "EU" therefore throws, and where it throws decides what the caller sees. The keyword search evaluates it as an argument to the service call, so there it fails before anything is sent. The part-number searches never touch it until they hold a product.

Take a manufacturer search with currency "EU" that returns three products and a `numberOfResults` of 40. Under the present lines the request is sent with "EU" as the currency. Statistics with a record count of 40 and a result count of 3 are reported. The first iteration of the loop then throws, and the catch reports a search error with the exception's message and returns null. The caller has already received statistics for a search that ends as an error. If the same search returns no products, the loop body never runs, so nothing throws. The caller gets statistics of 0, a completion report and an empty result set, even though the same settings would make a keyword search fail.

`SearchBySupplierPartNumber` behaves differently again. With currency "EU", a lookup that finds no exact `displayName` match reports `ReportSearchPartNotFound` and returns null. A lookup that does find one throws while building the relationship and reports an error. Whether the caller hears "not found" or "error" depends on the data, not on the setting that is actually broken.

I want the searches to share two steps and to resolve the currency once at the top of each search. The first shared step creates the proxy with a fresh header. The second reports a reply's statistics and products and hands back the collected results. Every search then asks `Get3DigitCurrencyCode()` for the code before it creates a proxy. It passes that single value to every relationship it builds, and the keyword search also sends it as its currency argument. A bad setting then surfaces as a search error before any request, statistics or result, in all three searches.

The first helper, `CreateSearchApi`, only wraps the two lines every method repeats today. `GetAltiumHeader` is still called per search, so the header timestamp is still taken at the time of each request, as its documentation promises. The second helper, `RequestByPartNumber`, runs the manufacturer-part-number query that both part-number searches use. It deliberately keeps sending `preferences.Currency` unchanged. What the service receives for those searches is not something I want to alter here. The inconsistency between the two kinds of call stays documented next to the keyword call, as it is now.

The third helper, `ReportProducts`, takes the reply, the resolved currency code, the start ticks and the handle. It keeps the exact order the two copies use: statistics built and attached, statistics reported, then one result per product in reply order. It returns the `SupplierSearchResults` and leaves the closing report to the caller, because that report is the one thing the two callers disagree on. The comment explaining that `numberOfResults` can exceed the products in the reply moves with the code that reads it. The keyword method keeps its own empty-reply check ahead of the helper, so a null or empty reply still produces `ReportNoSearchResult` and a null return with no statistics. The manufacturer search still reports statistics of zero and completes when nothing comes back with a valid currency.

I considered passing a lambda that supplies the currency into the loop, or caching the code in a field. A field would make the handler stateful across searches, while the preferences object is documented as being read live so that later changes affect later calls. Resolving into a local at the start of each search honours that and makes one search internally consistent.

I also considered leaving `SearchBySupplierPartNumber` on its own path, since it returns a single relationship rather than a result set. It still uses the shared request step and the early currency resolution. Its exact-match rule, its not-found report without completion, and its result-then-completion sequence for a match all stay as they are.

For the keyword search the new order is paging conversion, currency code, proxy, request. Today the header is built before the currency argument is evaluated. Building a header has no outside effect, so nothing a caller can observe changes in that method. The page arithmetic stays the same too. A page index of 2 with 10 records per page still sends a start record of 21, and page 0 still sends 0.

The caller-visible differences are confined to an unusable currency in the part-number searches. The manufacturer search with "EU" now reports a search error and returns null without sending a request or reporting statistics. That holds whether the reply would have had products or not. `SearchBySupplierPartNumber` with "EU" now reports a search error instead of "not found" when no exact match exists. With a valid currency such as "EURO", everything stays as before. The part-number request still sends "EURO", every relationship is priced in "EUR", and the reports arrive in the same order. An empty currency still falls back to "USD".

The file header and the documentation of `Get3DigitCurrencyCode` both describe when the currency code is used. The header now says each search resolves it once before its request. The method's documentation says the Substring failure is reported as a search error before anything is sent or reported. The two part-number methods' summaries gain a sentence about the early resolution, since their failure behaviour is what changed.

Tests should pin the order of reports for a manufacturer search with two products: statistics first, then two results, then completion. They should also check that both relationships carry the same three-letter code. A manufacturer search with currency "EU" should produce exactly one error report and no statistics. A supplier-part lookup with "EU" should produce an error and no not-found report. A keyword search returning an empty products array should still yield only `ReportNoSearchResult`. A keyword search with results should end with `ReportEndSearchByKeyWord` and never with `ReportSearchCompleted`.

@@ -3,8 +3,9 @@
  * search handler through its Report* callbacks. Every search builds a new service proxy, attaches
  * a credential header from GetAltiumHeader, and sends the locale, currency and language held in
  * the shared preferences. Each returned product becomes a MouserSupplierSourceRelationship priced
- * in the code from Get3DigitCurrencyCode. Errors are caught, reported with the exception message
- * against the caller's handle, and turned into a null result.
+ * in the code from Get3DigitCurrencyCode, which each search resolves once before it sends its
+ * request. Errors are caught, reported with the exception message against the caller's handle,
+ * and turned into a null result.
  */
 using System;
 using System.Linq;
@@ -36,18 +37,16 @@
         /// Queries the manufacturer-part-number search, then keeps only the first product whose
         /// displayName exactly and case-sensitively equals the given number. Other partial matches
         /// are dropped. When nothing matches, only the not-found report is sent, with no completion
-        /// report, and null is returned.
+        /// report, and null is returned. The currency code is resolved before the request, so an
+        /// unusable currency setting is reported as a search error rather than as not found.
         /// </summary>
         public override SCH.ISupplierSourceRelationship SearchBySupplierPartNumber(string argSupplierPartNumber, DXP.ITransportSet argSkipOptions, uint argHandle)
         {
      
             try
             {
-                SDKSupplier.MouserServiceProxy.AltiumSearchAPI api = new SDKSupplier.MouserServiceProxy.AltiumSearchAPI();
-
-                api.AltiumHeaderValue = this.GetAltiumHeader();
-
-                SDKSupplier.MouserServiceProxy.keywordSearchReturn response = api.SearchByManufacturerPartNumberWithCountryCurrencyLanguage(argSupplierPartNumber, this.preferences.Locale, this.preferences.Currency, this.preferences.Language);
+                string currencyCode = this.Get3DigitCurrencyCode();
+                SDKSupplier.MouserServiceProxy.keywordSearchReturn response = this.RequestByPartNumber(argSupplierPartNumber);
 
                 // A lookup for "ABC1" that returns only "ABC10" yields no match here.
                 var mouserPart = response.products.FirstOrDefault(p => p.displayName.Equals(argSupplierPartNumber));
@@ -57,7 +56,7 @@
                     this.ReportSearchPartNotFound(this.SupplierName, argSupplierPartNumber, argHandle);
                     return null;
                 }
-                MouserSupplierSourceRelationship sourceRelationship = new MouserSupplierSourceRelationship(mouserPart, this.Get3DigitCurrencyCode());
+                MouserSupplierSourceRelationship sourceRelationship = new MouserSupplierSourceRelationship(mouserPart, currencyCode);
                 base.ReportSearchResult(sourceRelationship, argHandle);
                 base.ReportSearchCompleted(argHandle, true);
                 return sourceRelationship;
@@ -73,36 +72,17 @@
         /// <summary>
         /// Statistics are reported before any single result, and completion is reported last. The
         /// caller sees the total record count next to the number of products actually returned.
+        /// An unusable currency setting fails before the request, so no statistics are reported.
         /// </summary>
         public override SCH.ISupplierSearchResults SearchByManufacturerPartNumber(string argManufacturerPartNumber, uint argHandle)
         {
             try
             {
                 uint startTicks = (uint)Environment.TickCount;
-                SDKSupplier.MouserServiceProxy.AltiumSearchAPI api = new SDKSupplier.MouserServiceProxy.AltiumSearchAPI();
-                api.AltiumHeaderValue = this.GetAltiumHeader();
-
-                SDKSupplier.MouserServiceProxy.keywordSearchReturn response = api.SearchByManufacturerPartNumberWithCountryCurrencyLanguage(argManufacturerPartNumber, this.preferences.Locale, this.preferences.Currency, this.preferences.Language);
-
-                // numberOfResults is the total the service says it holds, which can be larger than
-                // the products array in this reply.
-                int recordCount = (int)response.numberOfResults;
-
-                SCH.SupplierSearchStatistics statistics = new SCH.SupplierSearchStatistics(this.SupplierName);
-                statistics.SetState_RecordCount(recordCount);
-                statistics.SetState_SearchResultCount(response.products.Length);
-                SCH.SupplierSearchResults searchResults = new SCH.SupplierSearchResults();
-
-                searchResults.SetSearchStatistics(statistics);
-
-                base.ReportSearchStatistics(statistics, startTicks, argHandle);
-
-                foreach (var mouserPart in response.products)
-                {
-                    MouserSupplierSourceRelationship sourceRelationship = new MouserSupplierSourceRelationship(mouserPart, this.Get3DigitCurrencyCode());
-                    base.ReportSearchResult(sourceRelationship, argHandle);
-                    searchResults.Add(sourceRelationship);
-                }
+                string currencyCode = this.Get3DigitCurrencyCode();
+                SDKSupplier.MouserServiceProxy.keywordSearchReturn response = this.RequestByPartNumber(argManufacturerPartNumber);
+
+                SCH.SupplierSearchResults searchResults = this.ReportProducts(response, currencyCode, startTicks, argHandle);
 
                 base.ReportSearchCompleted(argHandle, true);
                 return searchResults;
@@ -130,13 +110,12 @@
                     argStartRecord = (argStartRecord * argRecordCount) + 1;
                 }
                 SDKSupplier.MouserServiceProxy.Options option = SDKSupplier.MouserServiceProxy.Options.None;
-                SDKSupplier.MouserServiceProxy.AltiumSearchAPI api = new SDKSupplier.MouserServiceProxy.AltiumSearchAPI();
-
-                api.AltiumHeaderValue = this.GetAltiumHeader();
+                string currencyCode = this.Get3DigitCurrencyCode();
+                SDKSupplier.MouserServiceProxy.AltiumSearchAPI api = this.CreateSearchApi();
 
                 // This call passes the trimmed three-letter currency code, while the part-number
-                // searches pass preferences.Currency unchanged.
-                SDKSupplier.MouserServiceProxy.keywordSearchReturn response = api.KeywordSearchWithCountryCurrencyLanguage(argKeywords, argRecordCount, argStartRecord, option, this.preferences.Locale, this.Get3DigitCurrencyCode(), this.preferences.Language);
+                // searches pass preferences.Currency unchanged. The same code prices every product.
+                SDKSupplier.MouserServiceProxy.keywordSearchReturn response = api.KeywordSearchWithCountryCurrencyLanguage(argKeywords, argRecordCount, argStartRecord, option, this.preferences.Locale, currencyCode, this.preferences.Language);
 
                 // An empty or missing reply is reported as no result and returns null before any
                 // statistics are built.
@@ -146,23 +125,7 @@
                     return null;
                 }
 
-                int recordCount = (int)response.numberOfResults;
-
-                SCH.SupplierSearchStatistics statistics = new SCH.SupplierSearchStatistics(this.SupplierName);
-                statistics.SetState_RecordCount(recordCount);
-                statistics.SetState_SearchResultCount(response.products.Length);
-                SCH.SupplierSearchResults searchResults = new SCH.SupplierSearchResults();
-
-                searchResults.SetSearchStatistics(statistics);
-
-                base.ReportSearchStatistics(statistics, startTicks, argHandle);
-
-                foreach (var mouserPart in response.products)
-                {
-                    MouserSupplierSourceRelationship sourceRelationship = new MouserSupplierSourceRelationship(mouserPart, this.Get3DigitCurrencyCode());
-                    base.ReportSearchResult(sourceRelationship, argHandle);
-                    searchResults.Add(sourceRelationship);
-                }
+                SCH.SupplierSearchResults searchResults = this.ReportProducts(response, currencyCode, startTicks, argHandle);
 
                 base.ReportEndSearchByKeyWord(argHandle);
 
@@ -181,6 +144,59 @@
         public override SCH.ISupplierCategoryParameters GetCategoryParameters(SCH.ISupplierCategory argCategory, uint argHandle)
         {
             return null;
+        }
+        #endregion
+
+        #region Search helpers
+        /// <summary>
+        /// Creates a new service proxy carrying a freshly built credential header, as every search
+        /// needs for its request.
+        /// </summary>
+        private SDKSupplier.MouserServiceProxy.AltiumSearchAPI CreateSearchApi()
+        {
+            SDKSupplier.MouserServiceProxy.AltiumSearchAPI api = new SDKSupplier.MouserServiceProxy.AltiumSearchAPI();
+            api.AltiumHeaderValue = this.GetAltiumHeader();
+            return api;
+        }
+
+        /// <summary>
+        /// Runs the manufacturer-part-number query shared by both part-number searches. Unlike the
+        /// keyword search, it sends preferences.Currency unchanged.
+        /// </summary>
+        private SDKSupplier.MouserServiceProxy.keywordSearchReturn RequestByPartNumber(string partNumber)
+        {
+            SDKSupplier.MouserServiceProxy.AltiumSearchAPI api = this.CreateSearchApi();
+            return api.SearchByManufacturerPartNumberWithCountryCurrencyLanguage(partNumber, this.preferences.Locale, this.preferences.Currency, this.preferences.Language);
+        }
+
+        /// <summary>
+        /// Reports the statistics of a reply, then one result per product in reply order, each
+        /// priced in the given currency code, and returns the collected results. The caller sends
+        /// its own closing report.
+        /// </summary>
+        private SCH.SupplierSearchResults ReportProducts(SDKSupplier.MouserServiceProxy.keywordSearchReturn response, string currencyCode, uint startTicks, uint argHandle)
+        {
+            // numberOfResults is the total the service says it holds, which can be larger than
+            // the products array in this reply.
+            int recordCount = (int)response.numberOfResults;
+
+            SCH.SupplierSearchStatistics statistics = new SCH.SupplierSearchStatistics(this.SupplierName);
+            statistics.SetState_RecordCount(recordCount);
+            statistics.SetState_SearchResultCount(response.products.Length);
+            SCH.SupplierSearchResults searchResults = new SCH.SupplierSearchResults();
+
+            searchResults.SetSearchStatistics(statistics);
+
+            base.ReportSearchStatistics(statistics, startTicks, argHandle);
+
+            foreach (var mouserPart in response.products)
+            {
+                MouserSupplierSourceRelationship sourceRelationship = new MouserSupplierSourceRelationship(mouserPart, currencyCode);
+                base.ReportSearchResult(sourceRelationship, argHandle);
+                searchResults.Add(sourceRelationship);
+            }
+
+            return searchResults;
         }
         #endregion
 
@@ -204,8 +220,9 @@
 
         /// <summary>
         /// Falls back to "USD" when no currency is set; otherwise keeps the first three characters,
-        /// so "EUR" stays "EUR". A value shorter than three characters makes Substring throw, and
-        /// inside a search that exception is reported as a search error.
+        /// so "EUR" stays "EUR". A value shorter than three characters makes Substring throw. Each
+        /// search calls this once before its request, so that exception is reported as a search
+        /// error before anything is sent and before any statistics or results are reported.
         /// </summary>
         public string Get3DigitCurrencyCode()
         {
